The search form has an application number box, filled by the applications popup, but the tests' Criteria helper posts only five fields: type, assignee, the two scheduled dates and the no-result box. So no test can type a number, and no test can clear a number left there by an earlier pick, even though the helper promises that blank strings clear kept values. I want the tests to cover the number as a criterion of its own. It should narrow the list together with the other criteria, and a blank should clear a picked number. Each popup should keep the other popup's pick.

Today `Criteria` builds a dictionary of five entries: `view$ebInspType`, `view$ebAssignedTo`, `view$srScheduledDate$from`, `view$srScheduledDate$to` and `view$cbNoResultRecorded`. Its summary says all five are always posted, so that blank strings clear values kept from the previous search. The search page has a sixth box, though. The applications popup is opened from `view_ebApNumber` and writes the picked number back into it. The existing popup test shows this with `value="A-1002"` in the HTML, and the following search then returns inspections 4 and 7. That box is as much a search criterion as the type box, but the helper never posts it.

That leaves two gaps. First, no test can search by a typed application number. The only way a number reaches the search is through the popup, so the box's plain text entry path is never exercised. Second, the promise in the helper's summary does not hold for this box. After a pick, a `Criteria()` post sends nothing for `view$ebApNumber`, so the kept number stays and quietly narrows every later search. A test that calls `Criteria(type: "FIN")` after a pick expects 2, 5 and 6. It would really be asking for FIN inspections under A-1002, and the helper gives no way to say otherwise.

The wanted option is an application number argument to `Criteria`, always posted like the other text criteria, with a blank default. I put it last in the parameter list, after `noResult`. Every existing call names its arguments, but putting it last still means no positional call can start binding differently. The entry goes into the same dictionary initialiser, after the no-result entry, with the same `view$` prefix the other boxes use. `view$ebApNumber` follows from the control id `view_ebApNumber` in the same way `view$ebInspType` follows from `view_ebInspType`.

I considered leaving the helper alone and posting a hand-built dictionary with `view$ebApNumber` in the new tests, the way the popup tests post `view$ebStatus` and `view$Editbox1`. But those dictionaries belong to the popups' own forms. The number box is on the search form, which `Criteria` exists to describe. A hand-built dictionary would also leave the helper's "always posted" claim false for every other test. Adding the argument puts the number in the one place the search form is described.

The existing tests see only one difference. Every `Criteria(...)` post now also carries an empty `view$ebApNumber`. In each of those tests the number box is blank at that point. The searches in the first test and the delete tests start from a freshly opened page, and the type popup test opens the popup straight from `OpenSearch()`. So a blank number changes none of their expected rows. For example, `Criteria(type: "FIN")` on a fresh page still yields 2, 5 and 6, and `Criteria()` before the delete still lists every inspection.

The first new test types the number directly. `Criteria(apNumber: "A-1002")` should give 4 and 7, the same as picking A-1002 in the popup. Under the present helper this case cannot even be written. It also pins down that the number is combined with the other criteria rather than replacing them. FIN gives 2, 5 and 6, and A-1002 gives 4 and 7, so `Criteria(type: "FIN", apNumber: "A-1002")` must be empty. FIRE gives 4 and 7 as well, so FIRE together with A-1002 must still give 4 and 7. A number no application has, A-9999, must find nothing. If the search treated an unmatched number as no filter at all, it would return everything, and this case catches that. The popup lists only A-1001 to A-1004, so A-9999 is safely unknown. I also keep the check that nothing labelled Assets appears, as the first test does.

The second addition extends the applications popup test at its end. Once the close-without-picking check has confirmed that A-1002 is still in the box, a `Criteria()` search must clear it. The rows must then equal what a fresh page's blank search returns. I get that list from a second browser via `OpenSearch()`, which works because nothing in that test deletes data. Then `value="A-1002"` must be gone from the HTML. I also assert that the fresh list contains inspection 2, which is of type FIN and so not under A-1002. That shows the comparison is not trivially between two copies of the A-1002 list. Under the present helper, the `Criteria()` post would leave the number in place and the rows would stay 4 and 7. Under the new one they widen to the full list.

The third addition is a test of the header's claim that each popup leaves the other criteria as they were. It opens the applications popup with A-1003 already typed. The popup should still list all four applications, just as the type popup's search is not limited by a typed XX. It filters by ISS, picks row 0 to get A-1002, then opens the type popup, searches F and picks row 2, which gives FIRE. Both `value="FIRE"` and `value="A-1002"` must then be in the HTML, and the search must give 4 and 7. Reopening the applications popup and closing it without a pick must keep both values.

That test ends with the case the new option exists for. `Criteria(type: "FIN")` now posts a blank number, so after both picks it must give 2, 5 and 6, and `value="A-1002"` must no longer be in the HTML. If the number were still kept, the intersection would be empty, as the first new test shows. So this single assertion tells apart "blank clears" from "blank is ignored".

The chained calls follow patterns the file already uses. `Post` is called with a handler alone, with a handler and a dictionary, and with a handler, `null` and tick strings. The existing tests call `b.Post(...).Post(...)` and then read `b.Html`, which shows that `Post` updates the browser it is called on and returns it. `Rows("gdSearch")` is assigned to a `List<string>` in the type popup test, so `.Count` on it is fine for the four-row check.

There are a few edge cases to watch. The applications popup is opened here with a full `Criteria` post rather than with no fields. That is the same shape the type popup test uses with `Criteria(type: "XX")`, so the popup handler probably accepts the whole search form. Row positions in the popups come from the lists already asserted in the existing tests: FIRE is at index 2 of the F search, and A-1002 is the only row after the ISS filter. I reuse those rather than assume anything new about ordering.

The comments need mending, because they would otherwise be false. The helper's summary says five criteria. It must say six and note that this includes a number picked in the popup. The file header describes what the helpers do, so it gets a sentence saying the number can also be typed, and that `Criteria` posts it so a blank clears an earlier pick.

No check is dropped or loosened. Every existing assertion keeps its inputs and expected values. The only change to existing behaviour is the extra blank field in `Criteria` posts, and that is harmless on the pages where those posts happen. The new cases pin down three things: a typed number filters alone and in combination, a blank number clears a picked one, and the two popups keep each other's picks both when picking and when closing without a pick.

@@ -3,6 +3,8 @@
  * two-step delete. OpenSearch loads the page and Criteria builds the search form, and every other
  * post in a test starts from the page that the previous post returned. The popups write the picked
  * code or number back into the box that opened them and leave the other criteria as they were.
+ * The application number can also be typed straight into its box; Criteria posts it with the
+ * other criteria, so a blank clears a number left there by an earlier pick.
  * Delete checks the tick count before asking, and checks for dependent records only after
  * confirmation.
  */
@@ -46,10 +48,12 @@
 		}
 
 		/// <summary>
-		/// All five criteria are always posted, so blank strings clear values kept from the
-		/// previous search; a null no-result entry drops the checkbox.
+		/// All six criteria are always posted, so blank strings clear values kept from the
+		/// previous search, including an application number picked in its popup; a null
+		/// no-result entry drops the checkbox. The application number comes last so that calls
+		/// naming the other criteria read as before.
 		/// </summary>
-		private static Dictionary<string, string> Criteria(string type = "", string assignee = "", string from = "", string to = "", bool noResult = false)
+		private static Dictionary<string, string> Criteria(string type = "", string assignee = "", string from = "", string to = "", bool noResult = false, string apNumber = "")
 		{
 			Dictionary<string, string> f = new Dictionary<string, string>
 			{
@@ -57,7 +61,8 @@
 				{ "view$ebAssignedTo", assignee },
 				{ "view$srScheduledDate$from", from },
 				{ "view$srScheduledDate$to", to },
-				{ "view$cbNoResultRecorded", noResult ? "on" : null }
+				{ "view$cbNoResultRecorded", noResult ? "on" : null },
+				{ "view$ebApNumber", apNumber }
 			};
 			return f;
 		}
@@ -80,6 +85,21 @@
 			Assert.Equal(new[] { "2", "6" }, Keys(b.Post("PerformSearch|view_btnSearch", Criteria(type: "FIN", noResult: true))));
 			Assert.Equal(new[] { "4" }, Keys(b.Post("PerformSearch|view_btnSearch", Criteria(assignee: "MBROWN"))));
 			Assert.Equal(new[] { "4", "6" }, Keys(b.Post("PerformSearch|view_btnSearch", Criteria(from: "2026-12-16", to: "2026-12-18"))));
+		}
+
+		[Fact]
+		public void TypedApplicationNumberNarrowsTheSearchTogetherWithTheOtherCriteria()
+		{
+			Browser b = OpenSearch();
+			// Typing the number finds the same inspections as picking A-1002 in its popup.
+			Assert.Equal(new[] { "4", "7" }, Keys(b.Post("PerformSearch|view_btnSearch", Criteria(apNumber: "A-1002"))));
+			// The number is combined with the other criteria, not used instead of them: no FIN
+			// inspection belongs to A-1002, while both of its inspections are of type FIRE.
+			Assert.Empty(Keys(b.Post("PerformSearch|view_btnSearch", Criteria(type: "FIN", apNumber: "A-1002"))));
+			Assert.Equal(new[] { "4", "7" }, Keys(b.Post("PerformSearch|view_btnSearch", Criteria(type: "FIRE", apNumber: "A-1002"))));
+			// A number that no application has finds nothing rather than everything.
+			Assert.Empty(Keys(b.Post("PerformSearch|view_btnSearch", Criteria(apNumber: "A-9999"))));
+			Assert.DoesNotContain("Assets", b.Text);
 		}
 
 		[Fact]
@@ -120,6 +140,40 @@
 
 			b.Post("UseApplicationsPopup|view_ebApNumber").Post("OnSearchClose|view_btnClose");
 			Assert.Contains("value=\"A-1002\"", b.Html);
+
+			// A search with a blank number clears the pick and finds what a fresh search finds,
+			// which includes inspection 2, outside A-1002.
+			List<string> all = Keys(OpenSearch().Post("PerformSearch|view_btnSearch", Criteria()));
+			Assert.Contains("2", all);
+			Assert.Equal(all, Keys(b.Post("PerformSearch|view_btnSearch", Criteria())));
+			Assert.DoesNotContain("value=\"A-1002\"", b.Html);
+		}
+
+		[Fact]
+		public void EachPopupLeavesTheOtherPopupsPickInPlace()
+		{
+			// As with the type popup, a number already typed does not limit the applications
+			// popup's own list.
+			Browser b = OpenSearch().Post("UseApplicationsPopup|view_ebApNumber", Criteria(apNumber: "A-1003"));
+			Assert.Equal(4, b.Rows("gdSearch").Count);
+			b.Post("PerformSearch|view_btnSearch", new Dictionary<string, string> { { "view$ebStatus", "ISS" } }).Post("OnSearchSelect|view_btnSelect", null, "view$gdSearch$sel=0");
+			Assert.Contains("value=\"A-1002\"", b.Html);
+
+			// Picking a type afterwards keeps the application number, and both narrow the search.
+			b.Post("ShowInspectionAppTypePopup|view_ebInspType").Post("PerformSearch|view_btnSearch", new Dictionary<string, string> { { "view$Editbox1", "F" } }).Post("OnSearchSelect|view_btnSelect", null, "view$gdSearch$sel=2");
+			Assert.Contains("value=\"FIRE\"", b.Html);
+			Assert.Contains("value=\"A-1002\"", b.Html);
+			Assert.Equal(new[] { "4", "7" }, Keys(b.Post("PerformSearch|view_btnSearch")));
+
+			// Reopening the applications popup and closing it without a pick keeps both values.
+			b.Post("UseApplicationsPopup|view_ebApNumber").Post("OnSearchClose|view_btnClose");
+			Assert.Contains("value=\"FIRE\"", b.Html);
+			Assert.Contains("value=\"A-1002\"", b.Html);
+
+			// A typed type with a blank number replaces both picks; if the number were kept, no
+			// FIN inspection would be found.
+			Assert.Equal(new[] { "2", "5", "6" }, Keys(b.Post("PerformSearch|view_btnSearch", Criteria(type: "FIN"))));
+			Assert.DoesNotContain("value=\"A-1002\"", b.Html);
 		}
 
 		[Fact]
